The service that loads data exchange configuration presets can only hand back the complete list. Code in the same assembly that needs just some of the presets has to load everything and narrow the result afterwards, when the transaction is already committed. Let a caller optionally pass a condition to both the synchronous and the asynchronous load and get back only the presets that meet it, evaluated before the commit. Leaving the condition out must still give the complete list. Existing calls must behave as they do today, including how each variant treats a missing result.

The service has one job, reading presets, and offers it in two forms: `Load()` and `LoadAsync(CancellationToken)`. Neither takes anything that describes which presets are wanted. Both start a transaction, call the data access service, commit, and hand over whatever came back. Anyone who needs a subset has to apply their own condition to the returned sequence.

That is more than an inconvenience. The result is typed as `IEnumerable<DataExchangeConfigurationPreset>`, which says nothing about whether the rows are already in memory. The data access service probably returns a filled collection, but the type does not promise it. A condition applied by the caller runs after `Commit()`, so with a deferred sequence the reading would happen outside the transaction that was opened for it. If the service applies the condition itself, it can do so while the transaction is still open.

I want an overload of each method that takes a nullable `Func<DataExchangeConfigurationPreset, bool>`. A predicate suits this because the service knows nothing about what distinguishes presets, and I would rather not bake a particular property into its signature. The caller knows whether it cares about a name, a kind or something else, and can say so in a lambda. It does mean that the complete list is still fetched and then narrowed in memory. Pushing the condition down to the database would need a different data access contract, and the call available here, `LoadDataExchangeConfigurationPresets()`, takes no criteria. The documentation should say this plainly, so that nobody expects a smaller query.

The existing methods stay and forward with a null filter. I prefer that to adding a default value to the current signatures. The service is registered for `ILoadDataExchangeConfigurationPresetListService`, and an implementation needs methods whose parameter lists match the interface exactly; an optional parameter on `Load` would not satisfy a parameterless interface member. Keeping `Load()` and `LoadAsync(CancellationToken)` as they are leaves that registration and its consumers alone.

It also sets a limit that I should be honest about. Consumers that resolve the interface do not gain the filter from this; only code in the assembly that holds the service by its own type does. Whether the interface should offer it too is a separate decision, because any other implementation would then have to follow.

The alternative inside the class would be to write the filtered variants next to the present ones, each with its own transaction handling. That would give four copies of start, load and commit, and they would drift apart. With the plain methods forwarding, there is still exactly one transactional body per variant. The only new logic is a small static helper, `ApplyFilter`, which both bodies use, so that the synchronous and asynchronous loads cannot disagree about what filtering means.

The helper has two ways out. If the presets or the filter are null, it returns the presets untouched, as the same instance. Otherwise it returns `presets.Where(filter).ToList()`. The `ToList()` matters: without it, `Where` would be lazy, the predicate would run only when the caller enumerates, and the point of filtering before `Commit()` would be lost. Returning the same instance when there is no filter is equally deliberate, because materialising there would change what today's callers receive. `Where` and `ToList` need `System.Linq`, which has to be imported.

Take a store with three presets A, B and C. Today `Load()` returns all three, and a caller who wants only B filters them after the commit. With the overload, `Load(preset => ReferenceEquals(preset, b))`, where `b` is the instance the data access service returns for B, calls the same data access method, reduces the three to a list holding B, commits, and returns that list. `Load()` passes a null filter, so the helper hands back the original sequence and the caller still gets A, B and C. A predicate that accepts nothing produces an empty list, not null.

The two variants treat a missing result differently, and I keep that. If the data access service returns null, the helper returns null whether or not a filter is present. The synchronous side then turns it into an empty collection, as its comment says, and the asynchronous side passes it through, which its nullable return type already announces. Making the filtered asynchronous load return an empty list instead would be tempting, but then null would have a different meaning depending on which overload was called.

A predicate is foreign code, so it can throw. Since it is evaluated between the load and `Commit()`, an exception from it means the commit is never reached, and the caller sees the error from the load call itself instead of at some later enumeration. The cancellation token still goes only to the data access call. The in-memory pass over a list of configuration presets should be short, so I see no need to check the token for each element. The plain asynchronous method can return the task of the overload directly, without awaiting it.

Tests should pin down both variants with a stubbed data access service: a filter that matches some presets, one that matches none, and a null filter that returns the very same instance the stub supplied. They should also cover a null result, expecting empty from the synchronous load and null from the asynchronous one, with a filter as well as without. The most valuable case is a deferred sequence whose enumeration records whether `Commit()` has already been called: with a filter present, the reading has to come first. A throwing predicate should leave `Commit()` uncalled.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -9,6 +10,7 @@
 #region ***LoadAllDataExchangeConfigurationPresetService*******************************************************
 /// <summary>
 /// A service implementation to load the complete list of <see cref="DataExchangeConfigurationPreset"/>s.
+/// The list can optionally be narrowed to the presets that meet a condition given by the caller.
 /// </summary>
 internal class LoadAllDataExchangeConfigurationPresetService
     : ILoadDataExchangeConfigurationPresetListService
@@ -52,6 +54,19 @@
     /// <returns>The complete list of all <see cref="DataExchangeConfigurationPreset"/> or an empty enumeration.</returns>
     public IEnumerable<DataExchangeConfigurationPreset> Load()
     {
+        return Load(filter: null);
+    }
+
+    /// <summary>
+    /// Loads all <see cref="DataExchangeConfigurationPreset"/> from database that meet the given condition.
+    /// </summary>
+    /// <remarks>
+    /// The complete list is read from database, the condition is applied in memory.
+    /// </remarks>
+    /// <param name="filter">The condition a preset has to meet to be returned, or <c>null</c> to return the complete list.</param>
+    /// <returns>The list of matching <see cref="DataExchangeConfigurationPreset"/> or an empty enumeration.</returns>
+    public IEnumerable<DataExchangeConfigurationPreset> Load(Func<DataExchangeConfigurationPreset, bool>? filter)
+    {
         global::QuareVel.DataStore.Contracts.Services.IProvideDataStoreService databaseStoreService = _dataStoreFactoryService.Get<global::QuareVel.DataStore.Contracts.Services.IProvideDataStoreService>(global::QuareVel.DependencyRegistrationServices.DataStoreConfigurations);
 
         try
@@ -59,7 +74,9 @@
             // The read runs inside a transaction that is committed, so it follows the same pattern
             // as the writes.
             databaseStoreService.StartTransaction();
-            IEnumerable<DataExchangeConfigurationPreset>? retVal = _loadDataExchangeConfigurationPresetDataAccessService.LoadDataExchangeConfigurationPresets();
+            IEnumerable<DataExchangeConfigurationPreset>? presets = _loadDataExchangeConfigurationPresetDataAccessService.LoadDataExchangeConfigurationPresets();
+            // The filter is applied before the commit, so a filter that throws prevents the commit.
+            IEnumerable<DataExchangeConfigurationPreset>? retVal = ApplyFilter(presets, filter);
             databaseStoreService.Commit();
 
             // A null from the data access service becomes an empty collection, so the synchronous
@@ -83,7 +100,21 @@
     /// </summary>
     /// <param name="cancellationToken">The cancellation token instance to cancel the operation.</param>
     /// <returns>The complete list of all <see cref="DataExchangeConfigurationPreset"/> or an empty enumeration.</returns>
-    public async Task<IEnumerable<DataExchangeConfigurationPreset>?> LoadAsync(CancellationToken cancellationToken)
+    public Task<IEnumerable<DataExchangeConfigurationPreset>?> LoadAsync(CancellationToken cancellationToken)
+    {
+        return LoadAsync(filter: null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Asynchronously loads all <see cref="DataExchangeConfigurationPreset"/> from database that meet the given condition.
+    /// </summary>
+    /// <remarks>
+    /// The complete list is read from database, the condition is applied in memory.
+    /// </remarks>
+    /// <param name="filter">The condition a preset has to meet to be returned, or <c>null</c> to return the complete list.</param>
+    /// <param name="cancellationToken">The cancellation token instance to cancel the operation.</param>
+    /// <returns>The list of matching <see cref="DataExchangeConfigurationPreset"/>, or <c>null</c> if the data access service returns <c>null</c>.</returns>
+    public async Task<IEnumerable<DataExchangeConfigurationPreset>?> LoadAsync(Func<DataExchangeConfigurationPreset, bool>? filter, CancellationToken cancellationToken)
     {
         global::QuareVel.DataStore.Contracts.Services.IProvideDataStoreService databaseStoreService = _dataStoreFactoryService.Get<global::QuareVel.DataStore.Contracts.Services.IProvideDataStoreService>(global::QuareVel.DependencyRegistrationServices.DataStoreConfigurations);
 
@@ -92,7 +123,8 @@
             databaseStoreService.StartTransaction();
             // Unlike the synchronous Load, a null result is passed through, which is why the
             // return type is nullable.
-            IEnumerable<DataExchangeConfigurationPreset>? retVal = await _loadDataExchangeConfigurationPresetDataAccessService.LoadDataExchangeConfigurationPresetsAsync(cancellationToken);
+            IEnumerable<DataExchangeConfigurationPreset>? presets = await _loadDataExchangeConfigurationPresetDataAccessService.LoadDataExchangeConfigurationPresetsAsync(cancellationToken);
+            IEnumerable<DataExchangeConfigurationPreset>? retVal = ApplyFilter(presets, filter);
             databaseStoreService.Commit();
 
             return retVal;
@@ -106,6 +138,28 @@
     }
     #endregion
     #endregion
+
+    #region private
+    #region ApplyFilter
+    /// <summary>
+    /// Narrows the loaded presets to those that meet the given condition.
+    /// </summary>
+    /// <param name="presets">The loaded presets or <c>null</c>.</param>
+    /// <param name="filter">The condition a preset has to meet, or <c>null</c> to keep all presets.</param>
+    /// <returns>The matching presets, or <paramref name="presets"/> itself if it or <paramref name="filter"/> is <c>null</c>.</returns>
+    private static IEnumerable<DataExchangeConfigurationPreset>? ApplyFilter(
+        IEnumerable<DataExchangeConfigurationPreset>? presets,
+        Func<DataExchangeConfigurationPreset, bool>? filter)
+    {
+        if (presets is null || filter is null)
+            return presets;
+
+        // Materialized here, so the filter runs while the transaction is still open and not when
+        // the caller enumerates the result.
+        return presets.Where(filter).ToList();
+    }
+    #endregion
+    #endregion
     #endregion
 
 }
